A spawner with a positive spawn limit never signals that it is done. Once the limit is hit it stays "working" and its timer keeps cycling forever, so nothing else in the game can react, for example to open the next stage when a wave is exhausted. Restarting is also unreliable. Calling BeginSpawning twice during the start delay arms the spawner twice. A restart without instant spawning also keeps leftover timer progress. The spawner should switch itself off at its limit and raise an OnFinished event once. Code should be able to query whether it is running or finished, and how many it has spawned. BeginSpawning should always restart from a clean state.

Today the spawner is armed by BeginSpawning, which zeroes m_counter and then either starts the DelayedStart coroutine or sets m_isWorking directly. FixedUpdate counts physics time into m_timer. Each time the timer reaches m_spawnTime it resets the timer and, when m_maxSpawnAmount is positive, spawns only while m_counter is below the limit. The comment there says it outright: once a positive limit is reached the timer keeps cycling but nothing spawns. So the spawner sits in a permanent "working but idle" state. m_isWorking stays true, and there is no event or state anyone could observe to learn that the wave is exhausted.

That gap matters to the rest of the program. The game already wires spawners into its flow: GameManager holds an array of them, and the scene setup subscribes a boss UI handler to a spawner's OnSpawn. The natural next need is the mirror of that, something that fires when a limited spawner has delivered its last enemy. Today the only option would be to count OnSpawn calls outside the spawner and repeat the limit there. That duplicates a serialized value and breaks whenever someone edits m_maxSpawnAmount in the inspector.

I want a second UnityEvent, OnFinished, declared next to OnSpawn in the same style. It is raised exactly once per run, when the limit is reached, and at that moment the spawner turns itself off. I also want three read-only properties, IsWorking, IsFinished and SpawnedCount, so code can poll instead of subscribing. All three are plain getters over fields that already exist or that I add. No serialized field is renamed, so the helper that builds spawners from a name, prefab, line, delay, interval and maximum keeps working unchanged.

The second weakness is the restart path. BeginSpawning never cancels a DelayedStart that is already pending. If it is called twice during the delay, two coroutines run, and each one sets m_isWorking and, with instant spawning, jumps m_timer to the full interval. BeginSpawning also never resets m_timer. A spawner that was stopped halfway through an interval and restarted without instant spawning therefore fires its first spawn early. With a restart that claims to reset the counter, this is surprising. Both problems are about what "begin" means, and a finished spawner needs a clean way to be restarted, so I fix them together.

The fix in BeginSpawning is to call StopAllCoroutines first, the same call StopWorking already relies on to cancel DelayedStart. After that it clears m_isWorking and the new m_isFinished flag and zeroes both m_counter and m_timer. Only then does it choose between the delayed and immediate start. Setting m_isWorking to false is a deliberate change. A spawner restarted with a delay now stays quiet during that delay, instead of carrying on at its old rhythm until the coroutine fires. That is what a delay before the first spawn should mean.

The arming logic is currently copied word for word in BeginSpawning and in DelayedStart. Apart from the `if(` versus `if (` spacing, the only difference is the comment on the timer, which BeginSpawning has and DelayedStart lacks. I pull it into one private Arm method that sets m_isWorking and applies the instant-spawn timer trick, and I keep the existing comment explaining why the timer is set to the full interval. DelayedStart then becomes a wait followed by Arm. That way the two start paths cannot drift apart again.

For FixedUpdate I considered keeping the nested structure and just adding a finish check in the branch where the counter is below the limit. But with the spawner turning itself off, the "limit reached, spawn nothing" branch can no longer be entered during a run, so the nesting only hides the rule. The new body spawns, increments m_counter unconditionally, and calls Finish when the limit is positive and the counter has reached it. Finish clears m_isWorking, sets m_isFinished and invokes OnFinished. Counting unconditionally also makes SpawnedCount meaningful for unlimited spawners. The int would take an absurd runtime to overflow at one spawn per interval, so I am not guarding that.

I order the Finish call after StartSpawning and the increment on purpose. Listeners then see OnSpawn for the last enemy before OnFinished, and SpawnedCount already equals the limit when OnFinished runs. A handler on OnFinished that reads SpawnedCount therefore gets the full number.

Here is an example with m_maxSpawnAmount 3, m_spawnTime 1 and no instant spawning. Under the present lines, the third spawn happens once the timer has wrapped three times. After that the timer keeps wrapping every interval, each wrap finds m_counter equal to 3 and does nothing, and m_isWorking stays true indefinitely. Under the new lines, the third spawn raises m_counter to 3, Finish runs in the same FixedUpdate, OnFinished fires once, IsWorking turns false, IsFinished turns true, and later FixedUpdates skip the whole block. With m_maxSpawnAmount 1 and instant spawning on, the first FixedUpdate after arming spawns and finishes at once.

A second example: m_spawnDelay 2, instant spawning on, and BeginSpawning called at time 0 and again at 0.5. Today the first coroutine arms the spawner at 2.0 and the second re-arms it at 2.5. The second one jumps m_timer back to the full interval, so a limited wave gets an extra, unplanned spawn on the next tick. With the new lines, the second call cancels the first coroutine, so the spawner arms once, at 2.5, and that arming produces a single instant spawn.

There are some edge cases. With m_maxSpawnAmount at zero or below, the limit check is false and the spawner never finishes, exactly as the "no limit" comment says. With m_spawnTime at zero or below, timed spawning stays off, so a limited spawner also never finishes. That is consistent, because nothing is being counted. Direct calls to StartSpawning are still outside the count, and I say so in the m_counter summary, which I also reword because the counter is now always incremented on the timed path. StopWorking does not raise OnFinished and leaves m_isFinished alone. A manual stop is not the same as running out, and I add a comment there so nobody "fixes" that later.

One subtle case is an OnSpawn listener that calls StopWorking or BeginSpawning while the spawn is in progress. StopWorking during the last spawn still ends in Finish, which is the honest outcome because the limit was reached. BeginSpawning from inside OnSpawn resets the counter to zero before the increment, so the new run starts at one. That is odd but harmless, and no current listener restarts a spawner from OnSpawn as far as I know.

The header comment describes the life cycle, so it needs a sentence about self-stopping at the limit and about BeginSpawning restarting cleanly. The comment in FixedUpdate about the timer cycling is now false, and I replace it.

A test should pin down the following. A limited spawner raises OnFinished exactly once, after the last OnSpawn, with SpawnedCount equal to the limit and IsWorking false. An unlimited spawner never raises it. Calling BeginSpawning twice during the delay arms only once. A restart after StopWorking waits a full interval when instant spawning is off. BeginSpawning after a finish clears IsFinished and spawns a fresh wave.

@@ -2,7 +2,9 @@
  * Spawns a prefab on a timer and sends each spawned object along a waypoint line. BeginSpawning
  * arms the spawner, optionally after a delay, FixedUpdate counts physics time and spawns each time
  * the interval is reached, and StopWorking halts it and cancels a pending delayed start. Every
- * spawn raises OnSpawn before the object is created.
+ * spawn raises OnSpawn before the object is created. When a positive spawn limit is reached the
+ * spawner switches itself off and raises OnFinished; calling BeginSpawning again restarts it from
+ * a clean state.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,10 @@
 public class EnemySpawner : MonoBehaviour
 {
     public UnityEvent OnSpawn = new UnityEvent();
+
+    // Raised once when a positive m_maxSpawnAmount has been reached and the spawner has
+    // switched itself off.
+    public UnityEvent OnFinished = new UnityEvent();
 
     [SerializeField]
     private GameObject m_spawnPrefab;
@@ -36,31 +42,67 @@
     private float m_timer;
 
     /// <summary>
-    /// Spawns made since the last BeginSpawning; it is only compared when m_maxSpawnAmount is
-    /// positive.
+    /// Timed spawns made since the last BeginSpawning; it is only compared when m_maxSpawnAmount
+    /// is positive. Direct calls to StartSpawning are not counted.
     /// </summary>
     private int m_counter;
 
+    private bool m_isWorking;
 
+    private bool m_isFinished;
 
-    private bool m_isWorking;
+    /// <summary>
+    /// True while the spawner is armed and counting; false during a delayed start, after
+    /// StopWorking and after the spawn limit has been reached.
+    /// </summary>
+    public bool IsWorking
+    {
+        get { return m_isWorking; }
+    }
+
+    /// <summary>
+    /// True once a positive m_maxSpawnAmount has been reached since the last BeginSpawning.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return m_isFinished; }
+    }
+
+    /// <summary>
+    /// Timed spawns made since the last BeginSpawning.
+    /// </summary>
+    public int SpawnedCount
+    {
+        get { return m_counter; }
+    }
 
     public void BeginSpawning()
     {
+        // Cancel a delayed start that may still be pending from an earlier call, so that only
+        // one start can ever switch the spawner on.
+        StopAllCoroutines();
+        m_isWorking = false;
+        m_isFinished = false;
         m_counter = 0;
+        m_timer = 0.0f;
         if (m_spawnDelay > 0.0f)
         {
             StartCoroutine(DelayedStart());
         }
         else
         {
-            m_isWorking = true;
-            // Setting the timer to the full interval makes the very next FixedUpdate spawn,
-            // instead of waiting one interval first.
-            if(m_isInstantSpawning && m_spawnTime > 0.0f)
-            {
-                m_timer = m_spawnTime;
-            }
+            Arm();
+        }
+    }
+
+    private void Arm()
+    {
+        m_isWorking = true;
+        // Setting the timer to the full interval makes the very next FixedUpdate spawn,
+        // instead of waiting one interval first.
+        if (m_isInstantSpawning && m_spawnTime > 0.0f)
+        {
+            m_timer = m_spawnTime;
         }
     }
 
@@ -73,19 +115,13 @@
             if (m_timer >= m_spawnTime)
             {
                 m_timer = 0;
-                // A max of zero or less means no limit; once a positive limit is reached the timer
-                // keeps cycling but nothing spawns until BeginSpawning resets the counter.
-                if (m_maxSpawnAmount > 0)
+                // A max of zero or less means no limit; once a positive limit is reached the
+                // spawner switches itself off and raises OnFinished after the last OnSpawn.
+                StartSpawning();
+                m_counter++;
+                if (m_maxSpawnAmount > 0 && m_counter >= m_maxSpawnAmount)
                 {
-                    if(m_counter < m_maxSpawnAmount)
-                    {
-                        StartSpawning();
-                        m_counter++;
-                    }
-                }
-                else
-                {
-                    StartSpawning();
+                    Finish();
                 }
             }
             else
@@ -109,19 +145,21 @@
     {
         yield return new WaitForSeconds(m_spawnDelay);
 
-        m_isWorking = true;
-        
-        if (m_isInstantSpawning && m_spawnTime > 0.0f)
-        {
-            m_timer = m_spawnTime;
-        }
+        Arm();
+    }
+
+    private void Finish()
+    {
+        m_isWorking = false;
+        m_isFinished = true;
+        OnFinished.Invoke();
     }
 
     public void StopWorking()
     {
         m_isWorking = false;
         // This also stops DelayedStart, so a stop issued during the delay keeps the spawner from
-        // switching itself on later.
+        // switching itself on later. A manual stop is not a finish: OnFinished is not raised.
         StopAllCoroutines();
     }
 }
